A preview opened through its route cannot say anything about what it previews. Its query parameters only travel on to the view model, while the message's colour, coordinate system name, outline setting and feature count stay at their defaults, so the caption and line style are wrong for such a request. Let a route supply these four through the query parameters `color`, `coordinateSystem`, `outline` and `featureCount`. A missing or unreadable parameter should leave its value as it is rather than fail. Previews opened with explicit values must keep exactly those values, and the view model must still receive every parameter.

There are two ways to build this message. The public constructor copies the preview values into properties, while the private one takes a Uri and has an empty body after calling the base. Its own comment admits the consequence: every preview property stays at its default. Anyone who opens the preview by route gets a message that describes nothing.

The query parameters themselves are not lost. HandleQueryParameters passes the collection to the base and then to the view model if one is attached, and the comment on _query says parameters are kept for a later replay. What is missing is the step where the message reads them. Color, CoordinateSystemName, IsOutline and FeatureCount are get-only, so after construction nothing in the class could fill them even if it wanted to.

That matters because the readers of these values go to the message. The preview view model builds its caption in OnAppearing from IsOutline, FeatureCount and CoordinateSystemName, and the map view model takes Color from the message and picks a dashed or solid line from IsOutline. Handing the raw collection to the view model does not change any of those reads.

Take a collection holding color as #3366FF, coordinateSystem as WGS 84, outline as true and featureCount as 12. Under the present lines the message still has a null Color, a null CoordinateSystemName, IsOutline false and FeatureCount 0. The caption therefore takes the non-outline format with an empty name, and the line is solid. With the new lines the message carries #3366FF, WGS 84, true and 12, so the outline caption gets its count and name and the line is dashed.

I limit this to the four scalar values that describe how the preview looks and is captioned. Geometries and the region geometry have no obvious text form in a query, and inventing one would be a separate decision. The mismatch hint, the region name and the out-of-bounds flag describe a comparison with that region, so they make little sense from a route that cannot bring the region along. The comment on the private constructor has to say this, since its present wording stops being true.

The natural place to read the parameters is HandleQueryParameters, between the base call and the forwarding to the view model. It is already the point where a collection reaches the message, so whoever delivers parameters gets the same treatment. Reading them before forwarding also means that a view model looking back at the message would find it up to date. The forwarded collection is untouched, so the view model still receives everything it receives today, including keys I do not recognise.

The alternative is to parse the Uri in the private constructor or in Create. I prefer not to, because that would be a second parsing path next to the one that feeds HandleQueryParameters, and the two could disagree on decoding. Whether the base constructor itself forwards the Uri's query is something I still have to check; if it does, the override handles that call as well, because the new state it consults is false until the public constructor sets it.

That state is a boolean, _hasPreviewArguments, set at the end of the public constructor. The import flow builds the message with all its values and later reads Choice from it, and those values belong to the geometries passed beside them. If query parameters ever reach such a message, they must not repaint or relabel it. I mark the constructor with arguments rather than the route one on purpose: a flag set in the private constructor's body would come too late for a virtual call made by the base.

The setters become private rather than public or init. Outside code keeps exactly the read access it has now, and only the class can write. Existing construction and reads compile as before, and for a message built with arguments the values never change afterwards, because the new method returns at once.

Unreadable input needs a clear rule, and the gentlest one is to ignore it value by value. For the count I parse with NumberStyles.None and the invariant culture, so only plain digits pass: 12 is accepted, while -3, 1,000 and abc all leave FeatureCount at 0 on a fresh route message. A negative number of features could never be a sensible caption. For the outline, bool.TryParse accepts true and false in any casing; a value of 1 is not accepted and leaves IsOutline alone.

The colour deserves a check too, since the property is documented as a hex colour and the map probably hands it to some parser. I accept six or eight hex digits with an optional leading hash and store the text as sent. So #3366FF and 3366FF both pass, while blue and #36F are ignored and Color stays null. Whether the map's parser is happy without the hash still has to be checked; adding one silently would be guessing at a format that other callers may write differently.

The coordinate system name is free text for the caption, so the only thing I refuse is an empty or blank value. One collection quirk is worth knowing: when a key occurs twice, the indexer joins the values with a comma. For the colour, outline and count the joined text normally fails its check and is ignored; for the name it would show up joined, which is harmless and makes the mistake visible.

Timing has one limit. Because the caption is computed in the view model's OnAppearing, parameters that arrive while the preview is already open update the message but probably not the caption on screen. I leave that alone, since refreshing an open preview is the view model's business. A later collection that lacks a key keeps the earlier value, which fits the rule for missing parameters.

Tests should pin down the full example on a message from Create, each unreadable value leaving its own property at the default while its neighbours are still applied, and an empty collection changing nothing. The most important one builds the message through the public constructor with one set of values, sends it a conflicting set of parameters, and expects the constructor's values to remain. If a view model can be attached in a test, it should also confirm that the whole collection still arrives there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -41,6 +42,31 @@
 	/// and cleared.
 	/// </summary>
 	private NameValueCollection _query;
+
+	/// <summary>
+	/// Query parameter for <see cref="Color"/>: six or eight hex digits, optionally led by '#'.
+	/// </summary>
+	private const string ColorParameter = "color";
+
+	/// <summary>
+	/// Query parameter for <see cref="CoordinateSystemName"/>.
+	/// </summary>
+	private const string CoordinateSystemParameter = "coordinateSystem";
+
+	/// <summary>
+	/// Query parameter for <see cref="IsOutline"/>: true or false.
+	/// </summary>
+	private const string OutlineParameter = "outline";
+
+	/// <summary>
+	/// Query parameter for <see cref="FeatureCount"/>: a whole number without sign or separators.
+	/// </summary>
+	private const string FeatureCountParameter = "featureCount";
+
+	/// <summary>
+	/// True when the preview values were passed to the constructor; query parameters then leave them alone.
+	/// </summary>
+	private readonly bool _hasPreviewArguments;
 
 	/// <summary>
 	/// The choice the user made when the preview ended. Check this after the preview has closed. Defaults to <see cref="ImportPreviewChoice.Cancel"/> if the window was closed without an explicit choice.
@@ -64,6 +90,7 @@
 		IntendedRegionGeometry = intendedRegionGeometry;
 		IntendedRegionName = intendedRegionName;
 		IsOutOfBounds = isOutOfBounds;
+		_hasPreviewArguments = true;
 	}
 
 	/// <summary>
@@ -74,22 +101,22 @@
 	/// <summary>
 	/// Hex color for the preview (e.g. from preview definition's Export.Color).
 	/// </summary>
-	public string Color { get; }
+	public string Color { get; private set; }
 
 	/// <summary>
 	/// Display name of the coordinate system used for the preview (for the caption).
 	/// </summary>
-	public string CoordinateSystemName { get; }
+	public string CoordinateSystemName { get; private set; }
 
 	/// <summary>
 	/// True when the preview definition uses outlines; the view should show only line geometry.
 	/// </summary>
-	public bool IsOutline { get; }
+	public bool IsOutline { get; private set; }
 
 	/// <summary>
 	/// Number of features in the preview; with <see cref="IsOutline"/>, used to show a count in the caption when extent-only.
 	/// </summary>
-	public int FeatureCount { get; }
+	public int FeatureCount { get; private set; }
 
 	/// <summary>
 	/// Set when the import file's bounds don't overlap the active project region (so the user is viewing different data). When non-null, the VM shows an extra confirmation when the user taps Confirm.
@@ -112,13 +139,15 @@
 	public bool IsOutOfBounds { get; }
 
 	/// <summary>
-	/// Route-based construction leaves every preview property at its default: null geometries, zero
-	/// count, not out of bounds.
+	/// Route-based construction takes color, coordinate system name, outline and feature count from
+	/// the query parameters. The other preview properties stay at their defaults: null geometries,
+	/// no mismatch hint, not out of bounds.
 	/// </summary>
 	private ImportPreviewMessage(Uri uri) : base(uri) { }
 
 	/// <summary>
-	/// Create a new request with the specified Uri.
+	/// Create a new request with the specified Uri. The query parameters color, coordinateSystem,
+	/// outline and featureCount describe the preview; each of them is optional.
 	/// </summary>
 	public static ImportPreviewMessage Create(Uri uri)
 	{
@@ -190,6 +219,68 @@
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
+		ApplyPreviewParameters(nameValueCollection);
 		this.ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
+
+	/// <summary>
+	/// Takes the preview values of a route-based request from its query parameters. A parameter
+	/// that is missing or unreadable leaves its property as it is.
+	/// </summary>
+	private void ApplyPreviewParameters(NameValueCollection query)
+	{
+		// Constructor values belong to the geometries passed with them, so a query never replaces them.
+		if (_hasPreviewArguments || query == null)
+		{
+			return;
+		}
+
+		var color = query[ColorParameter];
+		if (IsHexColor(color))
+		{
+			Color = color;
+		}
+
+		var coordinateSystemName = query[CoordinateSystemParameter];
+		if (!string.IsNullOrWhiteSpace(coordinateSystemName))
+		{
+			CoordinateSystemName = coordinateSystemName;
+		}
+
+		if (bool.TryParse(query[OutlineParameter], out var isOutline))
+		{
+			IsOutline = isOutline;
+		}
+
+		// Digits only, so a negative count is treated as unreadable.
+		if (int.TryParse(query[FeatureCountParameter], NumberStyles.None, CultureInfo.InvariantCulture, out var featureCount))
+		{
+			FeatureCount = featureCount;
+		}
+	}
+
+	private static bool IsHexColor(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+
+		var start = value[0] == '#' ? 1 : 0;
+		var digitCount = value.Length - start;
+		if (digitCount != 6 && digitCount != 8)
+		{
+			return false;
+		}
+
+		for (var i = start; i < value.Length; i++)
+		{
+			if (!Uri.IsHexDigit(value[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
